The provider wires up two COM events, and the code for subscribing and unsubscribing is written out in full once for each of them. The cookie handling, the connection point setup and the rule for letting the connection point go after the last handler all exist twice, so a fix made for the request event can easily miss the exception event. Have each of these steps live in one place, used by both events. Subscribers must notice nothing: the same call order, the same locking and the same teardown when the last handler of either kind leaves.

Both add methods carry the same sequence. They call Init when m_ConnectionPoint is null, create an IOGCAPIClientEvents_SinkHelper, call Advise with it, and copy the returned cookie into m_dwCookie. Only after that do they differ, because one sets m_OGCAPIRequestDelegate and the other sets m_OGCAPIExceptionDelegate before the helper goes into m_aEventSinkHelpers. So the real difference between the two methods is a single assignment, and a reader has to compare them closely to be sure of it.

The remove methods repeat themselves in the same way. Once a matching helper is found, each removes it from the list, unadvises its cookie, and, if the count read before the loop was 1, releases the connection point and sets both fields to null. That last part is the delicate one, since it decides when the shared connection point is given up. It depends on both kinds of helper sharing one list, and yet the rule is stated separately for each kind, with the explanation attached only to the request side.

I want one private method for the subscribe half and one for the unsubscribe half. AdviseNewHelper does the lazy Init, creates the helper, advises it and stores the cookie, then returns it. RemoveHelperAt takes an index, drops that helper, unadvises it and tears down if it was the only one. The four public methods keep their signatures, their lock handling and their own delegate field, which is the part that really belongs to each event.

I considered going further and folding the search loops together as well. That would need a predicate or some switch on the event kind, because the two delegates sit in differently typed fields. The comparison is one condition, and reading it in place beside the event it serves is clearer than passing it around. The repeated parts that matter are the COM calls and the teardown rule, so I stop there.

AdviseNewHelper could also add the helper to the list itself, which would save one more line in each caller. I leave that to the callers on purpose. Today the delegate is set straight after the cookie is stored and the list addition follows. Keeping the assignment and the Add in the add methods preserves that order exactly, so the time during which an advised helper has no delegate does not grow by a list operation. Setting the delegate before Advise would be another possible order, but it would change what a sink could deliver during the Advise call, and a tidy-up should not do that.

The teardown test needs care. The present code compares the count taken before removal with 1. It would be tempting to ask after Unadvise whether the list is now empty, but Unadvise is a call out to a COM object, and the lock is re-entrant on the same thread. If such a call led back into a remove on this provider, the inner call could already have set m_aEventSinkHelpers to null, and reading Count afterwards would fail. So RemoveHelperAt records whether the helper is the last one before it touches the list, which gives the same decision as today.

Take one request handler and one exception handler, so the list holds two helpers. Removing the request handler today finds iEventSinkCount equal to 2, so the connection point stays. In RemoveHelperAt the count is also 2 before removal, lastHelper is false, and nothing is released. Removing the exception handler next starts from a count of 1. Today that releases the connection point and clears both fields, and with the shared method lastHelper is true and the same three statements run in the same order.

On the subscribe side, suppose the first add receives cookie 7 from Advise. At present m_ConnectionPoint is null, Init runs, and the helper ends up with m_dwCookie 7 and its delegate set. With AdviseNewHelper the same null test triggers Init, the returned helper holds 7, and the caller sets the delegate before adding it. A second add of either kind finds the connection point in place and skips Init, as it does now.

Failures also need to come out the same. If Advise throws, the exception passes through AdviseNewHelper into the add method, where the finally block releases the lock, and nothing has been added to the list. If Unadvise throws, the helper has already been taken out and the release is not reached, just as in the present order. I add no catch and no extra cleanup, since either would change what a caller experiences.

Neither private method takes the lock itself. They are called only from inside the regions guarded by Monitor, and their summaries say that the caller must hold it. Locking again would be harmless because Monitor is re-entrant, but it would suggest that they are safe to call on their own, while AdviseNewHelper leaves the list addition to its caller.

Some comments need to move or be corrected. The note on m_ConnectionPoint says the add methods test for null, which becomes the job of AdviseNewHelper. The note on the loop in the request removal refers to RemoveAt, which moves into RemoveHelperAt, while its argument still holds: the loop breaks straight after the call, so the count read once at the top is never used against a shrunken or cleared list. The explanations of the cookie and of the two-handler case go with the code they describe.

A test would need a fake connection point container that records its calls. It should add one handler of each kind, remove them in both orders, and check that Unadvise receives each helper's own cookie and that the connection point is let go only after the second removal. A further add should then look the connection point up again. Adding the same handler twice and removing it once should leave one subscription alive. All of these hold for the present code, so such a test can be written first and should pass unchanged afterwards.

@@ -27,7 +27,7 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers = null;
 		/// <summary>
-		/// Null means not set up yet or already torn down; the add methods test this to decide
+		/// Null means not set up yet or already torn down; AdviseNewHelper tests this to decide
 		/// whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
@@ -43,24 +43,36 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		
+		/// <summary>
+		/// Creates a helper, advises it and stores its cookie. The caller must hold the lock, and
+		/// then sets the helper's delegate and adds the helper to the list.
+		/// </summary>
+		private IOGCAPIClientEvents_SinkHelper AdviseNewHelper()
+		{
+			int iCookie = 0; // Signal not advised yet
+
+			// The connection point is looked up only on the first subscription, or again after
+			// the last removal released it.
+			if (m_ConnectionPoint == null) Init();
+
+			IOGCAPIClientEvents_SinkHelper helper = new IOGCAPIClientEvents_SinkHelper();
+			// Advise registers the helper as a sink and returns the cookie that Unadvise needs
+			// later.
+			m_ConnectionPoint.Advise(helper, out iCookie);
+			helper.m_dwCookie = iCookie;
+
+			return helper;
+		}
+
 		public void add_OGCAPIRequest(IOGCAPIClientEvents_OGCAPIRequestEventHandler A_1)
 		{
 			IOGCAPIClientEvents_SinkHelper helper = null;
-			int iCookie = 0; // Signal not advised yet
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter(this, ref lockTaken);
-
-				// The connection point is looked up only on the first subscription, or again after
-				// the last removal released it.
-				if (m_ConnectionPoint == null) Init();
-
-				helper = new IOGCAPIClientEvents_SinkHelper();
-				// Advise registers the helper as a sink and returns the cookie that Unadvise needs
-				// later.
-				m_ConnectionPoint.Advise(helper, out iCookie);
-				helper.m_dwCookie = iCookie;
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+
+				helper = AdviseNewHelper();
 				helper.m_OGCAPIRequestDelegate = A_1;
 
 				m_aEventSinkHelpers.Add(helper);
@@ -88,7 +100,7 @@
 				{
 					iEventSinkCount = m_aEventSinkHelpers.Count;
 					// Count is read once, which is safe because the loop breaks right after
-					// RemoveAt and never visits the shifted indexes.
+					// RemoveHelperAt and never visits the shifted indexes.
 					for(iEventSinkCounter = 0; iEventSinkCounter<iEventSinkCount; iEventSinkCounter++)
 					{
 						helper = (IOGCAPIClientEvents_SinkHelper)m_aEventSinkHelpers[iEventSinkCounter];
@@ -97,17 +109,7 @@
 						// are skipped.
 						if((helper.m_OGCAPIRequestDelegate != null) && (helper.m_OGCAPIRequestDelegate.Equals(A_1)))
 						{
-							m_aEventSinkHelpers.RemoveAt(iEventSinkCounter);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// iEventSinkCount is the count before removal, so 1 means the list is
-							// now empty; with one request and one exception handler the count is
-							// 2, and removing either keeps the connection point.
-							if(iEventSinkCount == 1) 
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(iEventSinkCounter);
 							break;
 						}
 					}
@@ -122,17 +124,12 @@
 		public void add_OGCAPIException(IOGCAPIClientEvents_OGCAPIExceptionEventHandler A_1)
 		{
 			IOGCAPIClientEvents_SinkHelper helper;
-			int iCookie = 0; // Signal not advised yet
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter(this, ref lockTaken);
-
-				if (m_ConnectionPoint == null) Init();
-
-				helper = new IOGCAPIClientEvents_SinkHelper();
-				m_ConnectionPoint.Advise(helper, out iCookie);
-				helper.m_dwCookie = iCookie;
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+
+				helper = AdviseNewHelper();
 				// Each helper carries only one delegate, so a helper added here never matches in
 				// remove_OGCAPIRequest.
 				helper.m_OGCAPIExceptionDelegate = A_1;
@@ -164,14 +161,7 @@
 						helper = (IOGCAPIClientEvents_SinkHelper)m_aEventSinkHelpers[iEventSinkCounter];
 						if((helper.m_OGCAPIExceptionDelegate != null) && (helper.m_OGCAPIExceptionDelegate.Equals(A_1)))
 						{
-							m_aEventSinkHelpers.RemoveAt(iEventSinkCounter);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(iEventSinkCount == 1) 
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(iEventSinkCounter);
 							break;
 						}
 					}
@@ -183,6 +173,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the helper at the given index and unadvises it. If it was the last helper of either
+		/// event, the connection point is released, so a later add runs Init again. The caller must
+		/// hold the lock.
+		/// </summary>
+		private void RemoveHelperAt(int iIndex)
+		{
+			IOGCAPIClientEvents_SinkHelper helper = (IOGCAPIClientEvents_SinkHelper)m_aEventSinkHelpers[iIndex];
+			// Read before removal; with one request and one exception handler the count is 2, and
+			// removing either keeps the connection point.
+			bool lastHelper = (m_aEventSinkHelpers.Count == 1);
+
+			m_aEventSinkHelpers.RemoveAt(iIndex);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (lastHelper)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public IOGCAPIClientEvents_EventProvider(System.Object A_1)
 		{
 			// The cast throws InvalidCastException here if the object does not implement
